In the home run derby lobby, opening the reward or rule tab just after an AI round starts makes the player miss that round. The bracket animation, the score update and the move to the next step all run on their timers while the bracket is hidden. Back is also abrupt: from either tab it leaves the lobby for the single play menu.

The round should wait while another tab is open and play from its start when the player returns to the bracket. Back should go to the bracket from the other tabs, and leave only from the bracket.

When SetupStep handles AI_ROUND_START, it disables the play button, refreshes the bracket and advances the derby manager's step. It then sets two timers: SetupStep again after 1.25 seconds, and ApplyCurrentRoundInfo after 0.5 seconds. Between those two calls it starts LineAni. Nothing there asks whether the bracket is on screen.

The tab handlers know nothing of those timers either. OnRewardBtn and OnRuleBtn clear the other bottom buttons, call MatchListPanel.OnExit and show their own panel. They never touch a pending Invoke, so the round carries on behind whichever panel is open. That is the cause of the missed round: the sequence and the tabs are independent, although the sequence only makes sense on one tab.

Take a player who enters at AI_ROUND_START and opens the reward tab 0.3 seconds later. Under the present lines the scores refresh at 0.5 seconds and SetupStep runs again at 1.25 seconds, both with the match list exited. If the player returns at 3 seconds, OnMainBtn just enters the match list and there is nothing left to watch. With the new behaviour, both timers are cancelled at 0.3 seconds. On the return at 3 seconds the lines start again, the scores refresh at about 3.5 seconds, and the next step is set up at about 4.25 seconds.

Back has a related gap. OnBackButton pushes SinglePlayMenuScene whatever is showing, and OnPrevButton only forwards to it. A player who opens the rules and presses back is most likely trying to close the rules. For example, with RulePanel active, back today calls PushScene at once. I want it to show the bracket, with a second press leaving as it does now.

Both problems come down to the same missing fact: the lobby does not record which tab is open. I could infer it from RulePanel.activeSelf and the state of the reward panel, but RewardPanel is only driven here through OnEnter and OnExit, and reading state back out of panels is fragile. A small private enum with one field is clearer, and it starts at MatchList because that is where Init opens.

With the tab recorded, three separate handlers that must each update the field and the timers would be easy to get out of step. I prefer one ShowTab method, with the public OnMainBtn, OnRewardBtn and OnRuleBtn kept as thin entry points. Those names are probably bound to the bottom buttons in the scene, so they have to survive unchanged. The click sound, the clearing of the other two buttons and the arguments passed to the reward panel all stay the same.

For the wait itself, I considered letting the timers fire and having SetupStep return early when the bracket is hidden. That would still lose the animation, and it would need something to run the skipped step later. Holding the sequence as a unit is simpler: a flag says a reveal is under way, leaving the bracket cancels both timers, and returning starts it over. Restarting rather than resuming the remaining time is deliberate, because a player who comes back with a fraction of a second left would still miss most of it.

Starting over does not repeat any game progress. ProgressStep runs once in the AI_ROUND_START case, before the reveal begins, and the restart only covers the line animation, the refresh and the closing call to SetupStep. The refresh is safe to run twice: ApplyCurrentRoundInfo begins by setting the scores again and is already called more than once per round.

Order matters inside ShowTab. The hold comes before the match list exits, so LineAni.OnExit runs while its panel is still up. The restart comes after the match list enters, so LineAni.OnEnter does not run against a hidden panel. I use OnExit for the hold because Init already uses it to put the lines away. Whether OnEnter always replays from the first frame after OnExit is probably so, but it should be checked in the scene.

Pressing the main button while already on the bracket must not restart a running reveal. ShowTab therefore compares the old tab with the new one and restarts only on a real return. Moving from reward to rule calls the hold a second time, which is harmless: the timers are already cancelled and the lines are put away again.

Init needs care because it ends by calling OnMainBtn, and it can also be reached from outside: the league network message code calls Init on this scene manager. If it ran while a reveal was held, the flag would stay set with no timers behind it, and a later tab change would replay a stale reveal. So Init cancels any reveal and records the bracket as the open tab before SetupStep. If SetupStep then starts a new reveal, the closing OnMainBtn sees no tab change and leaves it running. As a side effect, a leftover timer no longer sets up a step a second time after a repeated Init.

On the back path no bottom button has been pressed. The handlers only ever clear the other buttons, so the pressed one probably highlights itself. Going back to the bracket therefore has to select MainBtn explicitly, or no tab would look active. If SetSelect(true) happened to raise the button's own click, ShowTab would run twice, and the second pass would find the tab already open and not start a second pair of timers. The method still returns false on this path, the same value it gives after pushing the menu scene.

One consequence is visible beyond the bracket. The play button is disabled at AI_ROUND_START and is normally enabled by the following step's setup. While the player reads the rules that setup waits too, so the button stays disabled until they return. I think that is right, since the round has not been shown yet. Leaving the lobby still takes one press from the bracket and two from elsewhere.

Tests should pin the timing and the tab logic together. Opening rewards during the reveal and waiting past 1.25 seconds should leave the step where AI_ROUND_START put it; returning should refresh the scores and set up the next step exactly once. Pressing main twice on the bracket should not delay that step. Going from rewards to rules and then to the bracket should give one reveal. Back from either side tab should push no scene and show the match list, and back from the bracket should push SinglePlayMenuScene as before.

@@ -4,7 +4,9 @@
  * scene: it binds the managers, reports the scene, and either requests league info or calls Init.
  * Init refreshes the bracket and runs SetupStep, which reads the derby manager's step. In
  * AI_ROUND_START it advances the step and runs SetupStep again 1.25 s later, so the next step is
- * also shown. The user-play steps enable the play button to load the in-game scene, and END turns
+ * also shown. That wait runs only on the bracket tab: opening another tab holds it, and coming
+ * back to the bracket plays it from the start. The user-play steps enable the play button to load
+ * the in-game scene, and END turns
  * it into a button to the result scene.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 
     // Game result 씬에 들어갔다가 RESET 하면 이쪽도 정보가 날라가야함
     public bool ResetHomeRunDerby = false;
+
+    // The lobby opens on MatchList, and back returns there from the other two tabs.
+    enum LobbyTab { MatchList, Reward, Rule }
+    LobbyTab m_CurTab = LobbyTab.MatchList;
+
+    // Seconds from the start of an AI round reveal to the score refresh and to the next step.
+    const float RevealScoreDelay = 0.5f;
+    const float RevealNextStepDelay = 1.25f;
+
+    // True from the start of an AI round reveal until its next step is set up, also while it is
+    // held because another tab is open.
+    bool m_bRoundReveal = false;
 
     /// <summary>
     /// Type id 61; the intro scene returns 60.
@@ -132,6 +146,12 @@
         }
 
         NextBtn.gameObject.SetActive(false);
+
+        // SetupStep handles the current step from here, so a reveal left from an earlier Init is
+        // dropped. The bracket counts as the open tab before OnMainBtn shows it.
+        CancelRevealTimers();
+        m_bRoundReveal = false;
+        m_CurTab = LobbyTab.MatchList;
         SetupStep();
 
         // Opens on the match list tab and plays the click sound on entry as well.
@@ -147,15 +167,9 @@
                 PlayBallBtn.isEnabled = false;
                 ApplyCurrentRoundInfo();
                 Singlton<HRDerbyManager>.I.ProgressStep();
-                // ProgressStep has already run, so the repeat call handles the following step.
-                // LineAni.OnEnter starts the bracket line animation.
-                Invoke("SetupStep", 1.25f);
-
-                LineAni.OnEnter();
-
-                // A second refresh half a second later updates the bracket while the animation
-                // plays.
-                Invoke("ApplyCurrentRoundInfo", 0.5f);
+                // ProgressStep has already run, so the SetupStep call that ends the reveal handles
+                // the following step.
+                StartRoundReveal();
 
                 // The same string id is written to the label's UILabelIndex and resolved into its
                 // text.
@@ -207,6 +221,40 @@
         }
     }
 
+    // Plays the AI round on the bracket. It can be started over, since the step has already been
+    // advanced and only the presentation repeats.
+    void StartRoundReveal()
+    {
+        m_bRoundReveal = true;
+
+        // The refresh updates the bracket while the line animation plays.
+        LineAni.OnEnter();
+        Invoke("ApplyCurrentRoundInfo", RevealScoreDelay);
+        Invoke("FinishRoundReveal", RevealNextStepDelay);
+    }
+
+    void FinishRoundReveal()
+    {
+        m_bRoundReveal = false;
+        SetupStep();
+    }
+
+    // Called when the bracket is about to be hidden. The flag stays set, so returning to the
+    // bracket starts the reveal over.
+    void HoldRoundReveal()
+    {
+        if (!m_bRoundReveal) return;
+
+        CancelRevealTimers();
+        LineAni.OnExit();
+    }
+
+    void CancelRevealTimers()
+    {
+        CancelInvoke("ApplyCurrentRoundInfo");
+        CancelInvoke("FinishRoundReveal");
+    }
+
     public void ApplyCurrentRoundInfo()
     {
         ApplyCurrentRoundInfo_Score();
@@ -275,7 +323,16 @@
 
     public override bool OnBackButton()
     {
-        // Unlike the intro scene, back always leaves for the single play menu.
+        // From the reward or rule tab, back returns to the bracket.
+        if (m_CurTab != LobbyTab.MatchList)
+        {
+            // No bottom button was pressed here, so the main one is selected explicitly.
+            MainBtn.SetSelect(true);
+            OnMainBtn();
+            return false;
+        }
+
+        // From the bracket, unlike the intro scene, back always leaves for the single play menu.
         GlobalData.GetLevelManager().PushScene(GameScene.SinglePlayMenuScene, false);
         return false;
     }
@@ -313,41 +370,53 @@
 
     public void OnMainBtn()
     {
-        // Each tab handler plays a click sound, clears the other two bottom buttons and shows only
-        // its own panel.
+        ShowTab(LobbyTab.MatchList);
+    }
+
+    public void OnRewardBtn()
+    {
+        ShowTab(LobbyTab.Reward);
+    }
+
+    public void OnRuleBtn()
+    {
+        ShowTab(LobbyTab.Rule);
+    }
+
+    // Plays a click sound, clears the other two bottom buttons and shows only the tab's own panel.
+    void ShowTab(LobbyTab tab)
+    {
         CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
 
-        RewardBtn.SetSelect(false);
-        RuleBtn.SetSelect(false);
-
-        MatchListPanel.OnEnter();
-        RewardPanel.OnExit();
-        RulePanel.SetActive(false);
-    }
-
-    public void OnRewardBtn()
-    {
-        CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
-
-        MainBtn.SetSelect(false);
-        RuleBtn.SetSelect(false);
-
-        MatchListPanel.OnExit();
+        bool bReturned = tab == LobbyTab.MatchList && m_CurTab != LobbyTab.MatchList;
+        m_CurTab = tab;
+
+        if (tab != LobbyTab.MatchList) MainBtn.SetSelect(false);
+        if (tab != LobbyTab.Reward) RewardBtn.SetSelect(false);
+        if (tab != LobbyTab.Rule) RuleBtn.SetSelect(false);
+
+        if (tab == LobbyTab.MatchList)
+        {
+            MatchListPanel.OnEnter();
+        }
+        else
+        {
+            // Held before the panel goes, while the lines are still on screen.
+            HoldRoundReveal();
+            MatchListPanel.OnExit();
+        }
+
         // The reward panel receives the user's total home run count and the manager's Result.
-        RewardPanel.OnEnter( Singlton<HRDerbyManager>.I.m_UserTotalHomerunCount, Singlton<HRDerbyManager>.I.Result );
-        RulePanel.SetActive(false);
-    }
-
-    public void OnRuleBtn()
-    {
-        CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_CLICK);
-
-        MainBtn.SetSelect(false);
-        RewardBtn.SetSelect(false);
-
-        MatchListPanel.OnExit();
-        RewardPanel.OnExit();
-        RulePanel.SetActive(true);
+        if (tab == LobbyTab.Reward)
+            RewardPanel.OnEnter( Singlton<HRDerbyManager>.I.m_UserTotalHomerunCount, Singlton<HRDerbyManager>.I.Result );
+        else
+            RewardPanel.OnExit();
+
+        RulePanel.SetActive(tab == LobbyTab.Rule);
+
+        // Only a real return starts a held reveal over; pressing main on the bracket does not.
+        if (bReturned && m_bRoundReveal)
+            StartRoundReveal();
     }
 
 	// Update is called once per frame
